In the member point entry, the record type and source type, each an int code plus a display text, are wrapped in accessor boilerplate that does nothing but hand a value through. The summary explaining the codes also sits on a private field, not on the property callers use. Make these two pairs short and readable, with the explanation on RecordType, and no change for callers.

RecordType, FromType, FromTypeText and RecordTypeText each consist of a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in any of the four, so the extra lines carry no information. A reader has to go through each accessor to learn that nothing happens there. There is a second cost: the summary about the int codes having no meaning defined here is placed directly above the private field recordType, so tooling attaches it to a member that callers cannot reach, and RecordType itself appears undocumented.

Auto-implemented properties solve both. The declaration shrinks to one line that says plainly that the value is only stored, and because the field goes away, the existing summary lands on RecordType without being moved or reworded. Its text stays true: the codes still have no meaning defined here, and the two display texts are still held separately. I considered going further and deriving FromTypeText and RecordTypeText from their codes, which would remove the duplication between code and text. But nothing here says which number means what, and the texts are settable, so they probably arrive with the data. Inventing a mapping would change what is displayed.

I keep the scope to these two pairs, since they belong together and share the summary. The neighbouring status and pointRecord fields keep their present form and can follow later in the same way. The comment at the top claims that every property passes straight to its field, which no longer fits once four of them have no declared field, so I reword that sentence to say that no property checks or changes its value. RecordTypeText is also declared as String where FromTypeText uses string; both name the same type, so writing string for both is only a matter of consistency.

For callers, nothing moves. Setting RecordType to 2 today stores 2 in recordType and reading gives 2; with the new declaration the setter stores 2 in the implicit field and reading gives 2. Setting FromTypeText to "shop" gives back "shop" both ways. On a fresh object the codes read 0 and the texts read null, before and after. The adapter that shows point entries reads FromTypeText into a label and still compiles against the same string property.

The one thing that could notice is code that reaches the private fields by name through reflection, such as a serializer configured for fields. Filling these objects probably goes through the public properties, whose names and types are unchanged, but that is worth checking. A test should pin down that each of the four properties returns exactly what was assigned, that assigning a code leaves its text alone and the reverse, and that a new instance gives 0 for both codes and null for both texts.

@@ -2,7 +2,7 @@
  * Holds one entry of a member's point history. It has int record, source and status codes, Int64
  * ids for the point, merchant, member, shop, user and trade, and the shop and user names. It also
  * has a remark, the creation time, the decimal point amount, and display texts for source and
- * record type. Every property passes straight to its field, and nothing ties the int codes to
+ * record type. No property checks or changes its value, and nothing ties the int codes to
  * their texts.
  */
 using System;
@@ -18,21 +18,9 @@
        /// RecordType, FromType and Status are int codes with no meaning defined here; FromTypeText
        /// and RecordTypeText hold display forms separately.
        /// </summary>
-       private int recordType;
+        public int RecordType { get; set; }
 
-        public int RecordType
-        {
-            get { return recordType; }
-            set { recordType = value; }
-        }
-
-       private int fromType;
-
-        public int FromType
-        {
-            get { return fromType; }
-            set { fromType = value; }
-        }
+        public int FromType { get; set; }
 
        private int status;
 
@@ -141,21 +129,9 @@
             set { point = value; }
         }
 
-       private string fromTypeText;
+        public string FromTypeText { get; set; }
 
-        public string FromTypeText
-        {
-            get { return fromTypeText; }
-            set { fromTypeText = value; }
-        }
-
-       private String recordTypeText;
-
-        public String RecordTypeText
-        {
-            get { return recordTypeText; }
-            set { recordTypeText = value; }
-        }
+        public string RecordTypeText { get; set; }
 
        private string pointRecord;
 
